When TryPlayStreamAsync is called again before an earlier call has finished opening, the two calls can land on the same child view and spoil each other. Cancelling the first can make the second close its own stream and return null, and an older stream that opens late can replace the newer one. Someone switching quickly between cameras may get the wrong picture or none.

The newest call should always decide what is played. An overtaken call should never start its stream: it returns null, or reports cancellation if its token is cancelled. Closing or clearing should also end every call still under way.

TryPlayStreamAsync does its work in two locked sections with an await between them. The first picks a target with GetNextChild, closes it and sets IsStreamOpening. The second looks at that same flag to decide whether the open is still wanted. The flag belongs to the child and not to the call, so it can say that somebody is opening here, but not who. With one call at a time that is enough. With two it is not.

GetNextChild returns the visible child unless that child's controller is Playing, and then it returns the hidden one. It takes no account of an open already running on the child it returns. A second call made while the first is awaiting therefore gets the same target as long as the visible child's state has not changed, closes it, sets the flag to true again, and starts a second OpenStreamAsync on it.

Take a visible child that is not playing, a first call whose token is then cancelled, and a second call for another camera. Today both target the visible child. If the first open finishes first, the flag is true and the token is cancelled, so the first call sets the flag to false, closes the child and throws. When the second open finishes it finds the flag false, concludes that the child was closed, closes its stream and returns null. Nothing plays, although the second request is perfectly good. That is the natural way for a caller to switch cameras, so it is the case I care about most.

Without cancellation the result depends on completion order. If the second open returns first and the first one later, both see a true flag, both call Play, and StreamController ends up as the older controller. CloseStream has a related hole: it sets the flag to false, but a new call on the same child sets it back to true, and the open that was meant to be dropped is then accepted as valid.

The first thing I need is an identity for each call. A counter, latestRequest, raised under streamLock, is sufficient: a call keeps the number it was given and is overtaken once the field holds something else. CloseStream and Clear raise it too, so a call that is still waiting for a child and has no flag of its own to lose also learns that it is no longer wanted.

The number alone does not cure two opens on one child. When an overtaken open completes, the only means this class uses to get rid of its stream is CloseStream on the child, and that acts on whatever the child holds, which could by then be the newer stream. So a child must have at most one open in flight. I record the children that are opening in pendingOpens, each with a TaskCompletionSource that completes when the call holding the child has dealt with its result.

The plain alternative is one semaphore around the whole open. I decide against it because every new request would sit behind an older one, even a camera that takes long to answer, while the second buffer stands idle. GetNextChild can do better: if the visible child is held by an earlier open, the hidden child takes the new stream at once. Waiting remains only where the chosen child is itself still opening, for instance when the visible child is playing and the hidden one is busy. Such a wait lasts as long as the older open does, which is the price of never running two opens on one child.

GetNextChild needs one more rule. Suppose a stream has opened on the hidden child but is not yet shown, and the visible child then drops out of Playing. Today the next call takes the visible child and leaves the hidden stream alive, so its late swap can still win. The new condition sends the call to the hidden child whenever that child has a controller and its IsStreamOpening is still true; closing it there disposes of the older stream. The visible child keeps whatever it is showing until the new stream replaces it.

With the new lines, the cancelled example goes like this. The first call is request 1 and reserves the visible child. The second is request 2, finds the visible child in pendingOpens and reserves the hidden one. Request 1 finishes, sees its cancelled token, closes only its own child and throws. Request 2 finishes with its own flag still true and its number equal to latestRequest, so it plays. Which open returns first no longer matters.

For the waiting case, let the visible child be playing while request 1 opens on the hidden one. Request 2 is directed to the hidden child too and awaits the recorded task. When request 1's open returns, 1 is not equal to 2, so it closes its stream without calling Play and returns null. ReleaseChild then completes the task, and request 2 reserves the child on its next try. If request 3 has arrived in the meantime, request 2 finds itself overtaken in ReserveChild and returns null without opening anything.

The order of checks in StartStream matters to callers. A null controller is still handled first, then a child that was closed or cleared, then cancellation, and only after those the new comparison of numbers. A call that is both cancelled and overtaken therefore still throws OperationCanceledException, as it does today. A call that had to wait checks its token as soon as the wait ends, so it does not open a stream nobody wants. A call that never has to wait still looks at its token only after the open, as now.

ReleaseChild runs in a finally, because a child left in pendingOpens after OpenStreamAsync throws would block later calls for good. It removes the entry under the lock but completes the task outside it, since the waiting call may continue right inside SetResult and starts by changing the children. The lock itself is still never held across an await. When no other open is running, nothing is awaited before OpenStreamAsync, so a lone call proceeds as synchronously as before.

The delayed cleanup in UpdateVisibility fits without new logic. A hidden child whose overtaken open is still running has IsStreamOpening set, so the cleanup skips it, and the overtaken call closes that child itself when its open returns. I only reword the comment there, along with the others that describe the flag and the choice of child. One consequence to accept is that if the newest request fails to open, the one it overtook does not come back; the visible child simply keeps what it had.

Tests should use child fakes whose OpenStreamAsync completes on demand. They should pin down that the second of two overlapping calls plays in both completion orders, that cancelling the first leaves the second untouched, that no child ever has two opens running, and that of three calls with the visible child playing, the middle one never opens. Two more are worth having: CloseStream followed by a new call must not revive the earlier stream, and an open that throws must leave its child usable. A single call should still pick the same child and return the same controller as today.

@@ -5,7 +5,9 @@
  * stream and copies volume, mute and zoom from the shown child. StreamControllerOnStateChanged
  * then schedules UpdateVisibility, which shows the new child and later closes the old one.
  * streamLock serializes these changes, and IsStreamOpening marks a child whose stream is still
- * opening.
+ * opening or has opened but is not shown yet.
+ * Calls to TryPlayStreamAsync may overlap. Each gets a number, only the newest may start its
+ * stream, and a child never has more than one open in flight.
  */
 namespace Client.Common.UI.Controls.LiveView
 {
@@ -34,6 +36,20 @@
         /// </summary>
         private readonly object streamLock = new object();
 
+        /// <summary>
+        /// The children held by a call to TryPlayStreamAsync whose open has not been dealt with
+        /// yet. The task of an entry completes once that call has let go of the child. Guarded by
+        /// streamLock.
+        /// </summary>
+        private readonly Dictionary<ISimpleVideoViewModel, TaskCompletionSource<bool>> pendingOpens =
+            new Dictionary<ISimpleVideoViewModel, TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Number of the newest play request. Closing and clearing raise it as well, so a call
+        /// holding any other number is no longer wanted. Guarded by streamLock.
+        /// </summary>
+        private int latestRequest;
+
         private readonly IStoredZoomService storedZoomService;
 
         private readonly IDispatcherService dispatcherService;
@@ -107,7 +123,8 @@
             base.OnLoaded();
 
             // Subscribing pairs with the unsubscribe in OnUnloaded. The open flag is reset so a
-            // stale value cannot make the delayed cleanup in UpdateVisibility skip a child.
+            // stale value cannot make the delayed cleanup in UpdateVisibility skip a child, or
+            // make GetNextChild take the hidden child for one that waits to be shown.
             foreach (var child in this.Children)
             {
                 child.PropertyChanged += this.ChildOnPropertyChanged;
@@ -133,12 +150,14 @@
         /// <summary>
         /// Because ClearChild sets IsStreamOpening to false, an open still pending in
         /// TryPlayStreamAsync sees this after its await and closes the new stream instead of
-        /// playing it.
+        /// playing it. Raising the request number also ends calls that still wait for a child.
         /// </summary>
         public void CloseStream()
         {
             lock (this.streamLock)
             {
+                this.latestRequest++;
+
                 foreach (var child in this.Children)
                 {
                     this.CloseChild(child);
@@ -152,6 +171,9 @@
         {
             lock (this.streamLock)
             {
+                // As in CloseStream, calls that still wait for a child must not go on.
+                this.latestRequest++;
+
                 foreach (var child in this.Children)
                 {
                     this.ClearChild(child);
@@ -161,17 +183,74 @@
             }
         }
 
+        /// <summary>
+        /// Opens and plays a stream. Calls may overlap, and the newest one wins: a call that is
+        /// overtaken never starts its stream and returns null, or throws
+        /// OperationCanceledException if its token is cancelled.
+        /// </summary>
         public async Task<IStreamController> TryPlayStreamAsync(StreamConfiguration configuration, FillMode fillMode, CancellationToken ct)
         {
-            ISimpleVideoViewModel nextChild;
-            // The lock is held only around the synchronous parts and never across the await, so
-            // CloseStream, Clear and UpdateVisibility may run while OpenStreamAsync is pending.
-            lock (this.streamLock)
-            {
-                nextChild = this.GetNextChild();
+            int request;
+            lock (this.streamLock)
+            {
+                request = ++this.latestRequest;
+            }
+
+            // The lock is held only around the synchronous parts and never across an await, so
+            // CloseStream, Clear, UpdateVisibility and newer calls may run in between.
+            Task olderOpen;
+            var nextChild = this.ReserveChild(request, out olderOpen);
+            while (olderOpen != null)
+            {
+                await olderOpen;
+                ct.ThrowIfCancellationRequested();
+                nextChild = this.ReserveChild(request, out olderOpen);
+            }
+
+            if (nextChild == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var streamController = await nextChild.OpenStreamAsync(configuration);
+                return this.StartStream(request, nextChild, streamController, fillMode, ct);
+            }
+            finally
+            {
+                this.ReleaseChild(nextChild);
+            }
+        }
+
+        /// <summary>
+        /// Picks the child for a request and holds it until ReleaseChild. Returns null if the
+        /// request is overtaken, if there is no child, or if an older open still holds the child.
+        /// Only in the last case is olderOpen set, and the caller tries again once it completes.
+        /// </summary>
+        private ISimpleVideoViewModel ReserveChild(int request, out Task olderOpen)
+        {
+            olderOpen = null;
+            lock (this.streamLock)
+            {
+                if (request != this.latestRequest)
+                {
+                    return null;
+                }
+
+                var nextChild = this.GetNextChild();
                 if (nextChild == null)
                 {
                     Telvonex.Core.Logging.Log.Error("No available children to start stream on");
+                    return null;
+                }
+
+                TaskCompletionSource<bool> pending;
+                if (this.pendingOpens.TryGetValue(nextChild, out pending))
+                {
+                    // A stream can only be closed through its child, so a second open on the same
+                    // child could not be told apart from the first.
+                    olderOpen = pending.Task;
                     return null;
                 }
 
@@ -179,12 +258,23 @@
                 // afterwards because CloseChild resets it.
                 this.CloseChild(nextChild);
                 nextChild.IsStreamOpening = true;
-            }
-
-            // Other calls may change the children while this awaits, so the checks below re-read
-            // the state under the lock.
-            var streamController = await nextChild.OpenStreamAsync(configuration);
-
+                this.pendingOpens.Add(nextChild, new TaskCompletionSource<bool>());
+                return nextChild;
+            }
+        }
+
+        /// <summary>
+        /// Plays a freshly opened stream if its request is still wanted, and closes it otherwise.
+        /// Other calls may have changed the children during the open, so the state is read again
+        /// under the lock.
+        /// </summary>
+        private IStreamController StartStream(
+            int request,
+            ISimpleVideoViewModel nextChild,
+            IStreamController streamController,
+            FillMode fillMode,
+            CancellationToken ct)
+        {
             lock (this.streamLock)
             {
                 if (streamController == null)
@@ -208,6 +298,15 @@
                     nextChild.IsStreamOpening = false;
                     nextChild.CloseStream();
                     ct.ThrowIfCancellationRequested();
+                }
+
+                if (request != this.latestRequest)
+                {
+                    // A newer request came in during the open. It uses the other child or waits
+                    // for this one, so closing here cannot hit its stream.
+                    nextChild.IsStreamOpening = false;
+                    nextChild.CloseStream();
+                    return null;
                 }
 
                 // The visible child is the one being replaced, so its volume, mute and zoom carry
@@ -242,21 +341,33 @@
         }
 
         /// <summary>
-        /// Reuses the visible child unless its stream is playing; in that case the hidden child
-        /// takes the new stream and the playing picture stays on screen. Returns null only when no
-        /// child is visible.
+        /// Reuses the visible child unless one of three things sends the new stream to the hidden
+        /// child: the visible one is playing and its picture should stay on screen, an older open
+        /// still holds the visible one, or the hidden one has an older stream that waits to be
+        /// shown and must give way. The returned child may itself be held by an older open.
+        /// Returns null only when no child is visible.
         /// </summary>
         private ISimpleVideoViewModel GetNextChild()
         {
-            var currentChild = this.Children.FirstOrDefault(c => c.Visibility == Visibility.Visible);
-
-            if (currentChild?.StreamController != null
-                && currentChild.StreamController.PlayerState == VideoPlayerState.Playing)
-            {
-                currentChild = Children.First(c => c.Visibility != Visibility.Visible);
-            }
-
-            return currentChild;
+            var visibleChild = this.Children.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+            if (visibleChild == null)
+            {
+                return null;
+            }
+
+            var hiddenChild = this.Children.First(c => c != visibleChild);
+
+            var isVisiblePlaying = visibleChild.StreamController != null
+                && visibleChild.StreamController.PlayerState == VideoPlayerState.Playing;
+            var isHiddenWaitingToShow = hiddenChild.StreamController != null
+                && hiddenChild.IsStreamOpening;
+
+            if (isVisiblePlaying || isHiddenWaitingToShow || this.pendingOpens.ContainsKey(visibleChild))
+            {
+                return hiddenChild;
+            }
+
+            return visibleChild;
         }
 
         private void CloseChild(ISimpleVideoViewModel child)
@@ -278,6 +389,22 @@
 
             child.IsStreamOpening = false;
             this.storedZoomService.Clear(child.RenderSurfaceId);
+        }
+
+        /// <summary>
+        /// Lets go of a child taken by ReserveChild and wakes the calls that wait for it. The task
+        /// is completed outside the lock because a waiting call may continue right here.
+        /// </summary>
+        private void ReleaseChild(ISimpleVideoViewModel child)
+        {
+            TaskCompletionSource<bool> pending;
+            lock (this.streamLock)
+            {
+                pending = this.pendingOpens[child];
+                this.pendingOpens.Remove(child);
+            }
+
+            pending.SetResult(true);
         }
 
         /// <summary>
@@ -373,8 +500,9 @@
                         {
                             if (child.Visibility == Visibility.Visible || child.IsStreamOpening)
                             {
-                                // Child was show before we could clean it up
-                                // Let it live for one more cycle
+                                // Child was shown or taken by an open before we could clean it up
+                                // Let it live for one more cycle; an overtaken open closes its
+                                // own child when it ends
                                 return;
                             }
 
